Layout files can set a font's name, size, bold, italic and underline, but not strikeout. For ordinary controls it is worse: applying a layout silently removes strikeout from a control designed with it, even when the file says nothing about fonts. Let a layout set strikeout on both kinds of target SetFont accepts, through "<name>.Font.Strikeout" for controls and "<name>.FontData.Strikeout" for Infragistics appearances, with the same row types as the other styles. Where no row exists, the current strikeout must survive. Everything else about the resulting fonts should stay as it is.

The Control overload of SetFont rebuilds the font from layout keys, with the control's current font parts as defaults. It asks about bold, italic and underline through nested conditions, and each of the eight leaves constructs its own Font with a fixed set of flags. Strikeout is never asked about and never passed on, and the summary even says so: any other flag on the current font is not carried over.

That makes two separate gaps. The first is that a layout author has no key that turns strikeout on or off. The second is that the method is destructive: because a Font is always replaced, a struck-out control comes back without the line through its text. For the three styles the method knows, a missing row leaves the control alone. For strikeout, a missing row amounts to an unconditional off, which is not what a fallback is supposed to mean.

A concrete case helps. Take a control named lblOld with Arial at size 10, bold and strikeout, and a layout with no row for it. Under the present code the bold lookup returns the fallback true, italic and underline return false, and the leaf reached builds Arial 10 with FontStyle.Bold only. Strikeout is gone. Under the new code the strikeout lookup also returns its fallback true, and the font is built with FontStyle.Bold | FontStyle.Strikeout.

The other direction: the same label starts as plain Arial 10, and the layout holds a Boolean row lblOld.Font.Strikeout with the value True. Today that row is never looked at, so the innermost else builds a plain Arial 10. With the change the flags start at FontStyle.Regular, strikeout is the only one that joins them, and the label ends up struck out. A False row on a label that is already struck out clears the style in the same way.

Extending the nesting is the most literal solution, but a fourth condition doubles eight leaves to sixteen, each repeating the same name and size lookups in a very long line. A wrong flag in one leaf would be hard to spot. FontStyle is a flags enumeration, so I would rather start from Regular, or in each style whose lookup says true, and construct the font once at the end. The fourth style then costs one more short condition.

I also consider simply or-ing in the control's current strikeout flag at the constructor. That stops the loss, but strikeout would still be the only style a layout cannot control, and a layout could never remove it. Going through GetLayout with formControl.Font.Strikeout as the fallback covers both needs with the mechanism the other styles already use, so there is no special rule to explain.

Flattening must not disturb existing results. The order of lookups for the known parts stays bold, italic, underline, then name, then size, with strikeout slotted in after underline. Every combination of the three old styles still maps to the same flags. The leaf with no styles uses the two-argument Font constructor today; passing FontStyle.Regular explicitly produces the same font, because that constructor means the regular style.

The control's font is assigned only after all the lookups are done, as it is now, because the constructor arguments are evaluated before the assignment. So a size that does not parse still throws before the control is touched. Pulling name and size into locals changes nothing there. It does give the note about sizes passing through ToString and float.Parse a natural place to live, next to the single parse that remains.

The row type deserves attention. The Control overload unboxes each style result to bool, so a style row has to have the type Boolean, and a String row makes the cast throw. I keep that rule for strikeout instead of inventing a more lenient one for a single key. The consequence is that a layout which already contains a .Font.Strikeout row, ignored until now, starts to take effect, and a wrongly typed one would throw. That is the same contract as bold, and the comment above the conditions keeps stating it.

The Appearance overload has a milder version of the problem. It sets font parts in place, so an existing strikeout is not lost, but there is no lookup for it and a layout cannot set it. FontData has a Strikeout property of the same DefaultableBoolean kind as Underline, so one more switch with the cases Default, True and False completes the set. With no row, the current value comes back as its own text and is assigned to itself, which leaves the appearance as it was.

I think about folding the switches into a shared helper while I am here. It would shorten the method, but it would also reshape the handling of bold, italic and underline for appearances, where nothing needs fixing. In the Control overload the restructuring earns its place because the nesting is what makes a fourth style expensive. In the Appearance overload the pattern is already linear, so following it is the smaller and safer step.

The comments have to follow the code. The Control summary currently describes eight combinations and admits that strikeout is dropped; both statements become false, so it should say that the flags are collected first and that a style without a row keeps its current value. The Appearance summary and the description at the top of the file are not strictly wrong, but naming the supported parts there tells a layout author that strikeout belongs to them in both overloads.

Tests should pin the preservation case first, because it is the behaviour that changes without any new layout row: a struck-out control with no matching row keeps strikeout together with its other styles. Then a True row on a plain control and a False row on a struck-out one. A check over all eight old combinations with strikeout off guards the flattening, comparing name, size and style. For the appearance, True, False and a String row with Default each deserve a case, plus one with no row.

One visible effect is worth accepting openly. A form that today loses its designed strikeout when a layout is applied will show it again, and someone may have grown used to the plain text. I still regard that as the correct result, since the documented idea is that current font parts act as defaults. Anyone who does want it plain can now say so with a False row. Neither method signature changes, so callers need no adjustment.

@@ -4,8 +4,9 @@
  * and a suffix under the executable path. The values are cached as one DataTable per namespace
  * inside a shared static DataSet, with one shared DataView used to look up rows. GetLayout turns a
  * matching row's Type and Value strings into a typed object, or returns the caller's fallback when
- * it cannot. The two SetFont overloads ask GetLayout for every font part, and ResizeForm sizes and
- * places a form from values read through clsSettings.
+ * it cannot. The two SetFont overloads ask GetLayout for the font name, the size and the bold,
+ * italic, underline and strikeout styles, and ResizeForm sizes and places a form from values read
+ * through clsSettings.
  */
 using bradavel.foundation;
 using bradavel.foundation.settings;
@@ -350,79 +351,53 @@
         /// <summary>
         /// Rebuilds a control's Font from layout keys named after _ControlName, such as
         /// "btnOk.Font.Bold", using the control's current font parts as defaults. The Font cannot
-        /// be changed in place, so each of the eight bold, italic and underline combinations
-        /// creates a new Font with the matching FontStyle flags. Any other flag on the current
-        /// font, such as Strikeout, is not carried over.
+        /// be changed in place, so the bold, italic, underline and strikeout flags are collected
+        /// first and one new Font is created with them. A style with no matching layout row keeps
+        /// the value it has on the current font.
         /// </summary>
         public void SetFont(object _Control, string _ControlName, string _Namespace)
         {
             // The argument must be a Control. Any other object throws InvalidCastException here.
             Control formControl = (Control)_Control;
 
-            // The result is unboxed to bool, so a stored row for a style key must have Type
+            // Stays Regular when none of the four styles are set.
+            FontStyle fontStyle = FontStyle.Regular;
+
+            // Each result is unboxed to bool, so a stored row for a style key must have Type
             // "Boolean". A "String" row would return a string and the cast would throw.
             if ((bool)GetLayout(_ControlName + ".Font.Bold", formControl.Font.Bold, _Namespace) == true)
             {
-                if ((bool)GetLayout(_ControlName + ".Font.Italic", formControl.Font.Italic, _Namespace) == true)
-                {
-                    if ((bool)GetLayout(_ControlName + ".Font.Underline", formControl.Font.Underline, _Namespace) == true)
-                    {
-                        // Size is passed through ToString and then float.Parse, so a stored float
-                        // or a "String" row both work, as long as the text parses in the current
-                        // culture. With Bold, Italic and Underline rows all "true", the result is
-                        // Name, Size and all three styles.
-                        formControl.Font = new System.Drawing.Font(GetLayout(_ControlName + ".Font.Name", formControl.Font.Name, _Namespace).ToString(), float.Parse((GetLayout(_ControlName + ".Font.Size", formControl.Font.Size, _Namespace).ToString())), FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
-                    }
-                    else
-                    {
-                        formControl.Font = new System.Drawing.Font(GetLayout(_ControlName + ".Font.Name", formControl.Font.Name, _Namespace).ToString(), float.Parse((GetLayout(_ControlName + ".Font.Size", formControl.Font.Size, _Namespace).ToString())), FontStyle.Bold | FontStyle.Italic);
-                    }
-                }
-                else
-                {
-                    if ((bool)GetLayout(_ControlName + ".Font.Underline", formControl.Font.Underline, _Namespace) == true)
-                    {
-                        formControl.Font = new System.Drawing.Font(GetLayout(_ControlName + ".Font.Name", formControl.Font.Name, _Namespace).ToString(), float.Parse((GetLayout(_ControlName + ".Font.Size", formControl.Font.Size, _Namespace).ToString())), FontStyle.Bold | FontStyle.Underline);
-                    }
-                    else
-                    {
-                        formControl.Font = new System.Drawing.Font(GetLayout(_ControlName + ".Font.Name", formControl.Font.Name, _Namespace).ToString(), float.Parse((GetLayout(_ControlName + ".Font.Size", formControl.Font.Size, _Namespace).ToString())), FontStyle.Bold);
-                    }
-                }
-            }
-            else
-            {
-                if ((bool)GetLayout(_ControlName + ".Font.Italic", formControl.Font.Italic, _Namespace) == true)
-                {
-                    if ((bool)GetLayout(_ControlName + ".Font.Underline", formControl.Font.Underline, _Namespace) == true)
-                    {
-                        formControl.Font = new System.Drawing.Font(GetLayout(_ControlName + ".Font.Name", formControl.Font.Name, _Namespace).ToString(), float.Parse((GetLayout(_ControlName + ".Font.Size", formControl.Font.Size, _Namespace).ToString())), FontStyle.Italic | FontStyle.Underline);
-                    }
-                    else
-                    {
-                        formControl.Font = new System.Drawing.Font(GetLayout(_ControlName + ".Font.Name", formControl.Font.Name, _Namespace).ToString(), float.Parse((GetLayout(_ControlName + ".Font.Size", formControl.Font.Size, _Namespace).ToString())), FontStyle.Italic);
-                    }
-                }
-                else
-                {
-                    if ((bool)GetLayout(_ControlName + ".Font.Underline", formControl.Font.Underline, _Namespace) == true)
-                    {
-                        formControl.Font = new System.Drawing.Font(GetLayout(_ControlName + ".Font.Name", formControl.Font.Name, _Namespace).ToString(), float.Parse((GetLayout(_ControlName + ".Font.Size", formControl.Font.Size, _Namespace).ToString())), FontStyle.Underline);
-                    }
-                    else
-                    {
-                        // Reached when none of the three styles are set, so the Font is built with
-                        // the regular style.
-                        formControl.Font = new System.Drawing.Font(GetLayout(_ControlName + ".Font.Name", formControl.Font.Name, _Namespace).ToString(), float.Parse((GetLayout(_ControlName + ".Font.Size", formControl.Font.Size, _Namespace).ToString())));
-                    }
-                }
-            }
+                fontStyle |= FontStyle.Bold;
+            }
+
+            if ((bool)GetLayout(_ControlName + ".Font.Italic", formControl.Font.Italic, _Namespace) == true)
+            {
+                fontStyle |= FontStyle.Italic;
+            }
+
+            if ((bool)GetLayout(_ControlName + ".Font.Underline", formControl.Font.Underline, _Namespace) == true)
+            {
+                fontStyle |= FontStyle.Underline;
+            }
+
+            if ((bool)GetLayout(_ControlName + ".Font.Strikeout", formControl.Font.Strikeout, _Namespace) == true)
+            {
+                fontStyle |= FontStyle.Strikeout;
+            }
+
+            string fontName = GetLayout(_ControlName + ".Font.Name", formControl.Font.Name, _Namespace).ToString();
+            // Size is passed through ToString and then float.Parse, so a stored float or a
+            // "String" row both work, as long as the text parses in the current culture.
+            float fontSize = float.Parse(GetLayout(_ControlName + ".Font.Size", formControl.Font.Size, _Namespace).ToString());
+
+            formControl.Font = new System.Drawing.Font(fontName, fontSize, fontStyle);
         }
 
         /// <summary>
-        /// Applies layout keys such as "grid.FontData.Bold" to an Infragistics Appearance's
-        /// FontData. Unlike the Control overload, it sets each font part in place, and a part with
-        /// no matching layout row keeps its current value.
+        /// Applies the name, size, bold, italic, underline and strikeout layout keys, such as
+        /// "grid.FontData.Bold", to an Infragistics Appearance's FontData. Unlike the Control
+        /// overload, it sets each font part in place. A part with no matching layout row keeps its
+        /// current value.
         /// </summary>
         public void SetFont(ref Infragistics.Win.Appearance _Appearance, string _ControlName, string _Namespace)
         {
@@ -478,6 +453,19 @@
                     break;
                 case "False":
                     _Appearance.FontData.Underline = Infragistics.Win.DefaultableBoolean.False;
+                    break;
+            }
+
+            switch (GetLayout(_ControlName + ".FontData.Strikeout", _Appearance.FontData.Strikeout, _Namespace).ToString())
+            {
+                case "Default":
+                    _Appearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.Default;
+                    break;
+                case "True":
+                    _Appearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.True;
+                    break;
+                case "False":
+                    _Appearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.False;
                     break;
             }
         }
